An asset subset can take in values that do not survive as the user meant them, and nothing complains. Criteria text that is not a valid expression is stored as it stands, a group number above 255 that is cast to fit wraps to another group, and a subset saved without a date carries DateTime.MinValue. We want new malformed criteria refused with an ArgumentException, an AssignGroup method that takes an int and refuses numbers outside 0 to 255, and a creation date on every new subset. Subsets already stored must still load, and valid assignments must work as before.

A subset is only useful if what was saved can be applied again later, and three of its values can go wrong without a sound. The Criteria setter hands any string straight to SetPropertyValue, SubsetGroup is a byte that callers holding an int must cast into, and DateCreated is never given a value by the class. In each case the fault is made when the subset is filled in and only shows, if at all, when somebody opens it again.

Criteria matters most. The screen that saves a subset writes the text of its filter control into Criteria, and later assigns that text back to the control's FilterString. If the text is broken, the person who reopens the subset meets the problem, not the code that supplied the bad text. The parser for this language is CriteriaOperator.Parse, in the same vendor library that XPO already relies on, so I can ask it whether the text is readable and need no rules of my own.

The check could sit in OnSaving or in the setter, and I prefer the setter. A check at save time would also fire when somebody merely renames an old subset whose criteria were bad before this rule existed, and it would fail far from the assignment that caused it. In the setter the caller that supplies the text gets the exception. The property stays a string with the same name and size, so the stored column is untouched.

Loading needs care, because XPO fills properties through their setters when it reads a row. If the check ran then, a single bad row could stop a whole list from opening. I therefore skip it while IsLoading is true, and also when the incoming value equals the one already held, so writing an unchanged legacy value back does no harm. Old rows with unreadable criteria stay loadable and editable, and only a new bad value is turned away.

Null, empty and blank text all have to pass, since a subset without a filter is legitimate. For anything else I parse and discard the result. A CriteriaParserException becomes an ArgumentException that names Criteria and keeps the parser's error as its inner exception, so callers need not know about the parser's own exception type. The check covers syntax only: a well-formed expression that names a property no asset has still gets through, and the comment on the property should say so.

Two inputs show the difference. Assigning "[AssetDefinition_ID] = " with nothing on the right is stored verbatim under the present setter; under the new one it throws and the old value remains, because the check comes before SetPropertyValue. Assigning "[AssetDefinition_ID] = 7" parses, and the same characters are stored as today. I do not rewrite the text into a normalised form, because that would alter what is saved for no gain.

The group number is a different sort of problem. By the time the SubsetGroup setter runs, the cast has already happened and the damage cannot be detected: (byte)300 arrives as a perfectly ordinary 44. Widening the property to int would change the stored column type, which I do not want. So I keep SubsetGroup exactly as it is and add AssignGroup, which receives the number while it is still an int. AssignGroup(300) throws ArgumentOutOfRangeException carrying the value 300, and AssignGroup(12) leaves SubsetGroup at 12. Both ends of the range, 0 and 255, are accepted.

This protects only code that calls the new method. The asset subset screen compares an integer group value with SubsetGroup, so whatever sets the group there probably starts from an int as well and is a natural candidate to switch over. That is a follow-up elsewhere; code that assigns a byte directly keeps compiling and behaves as it does now.

For the date, AfterConstruction is the right spot. XPO calls it for newly created objects and not for ones read from the database, and it already sets the ID to -1 there. Setting DateCreated to DateTime.Now beside it means every new subset starts with a real date, while an object initializer or later assignment still wins. Rows already stored without a date are not touched, because I have no true value to give them. The visible change is that a fresh subset no longer reports DateTime.MinValue, so any code that treats that value as a sign of newness would have to use the negative ID instead.

One thing I still have to check is how XPO restores values when an edit is cancelled. If it goes through the setter with IsLoading false, putting back a legacy unreadable text after a good one was typed would be refused. That needs an already broken row plus a cancelled correction, so I accept the risk, but it deserves a manual try. Filters holding constants of application types should also be tried, to confirm that their text form parses again.

Tests should pin down that malformed criteria throw and leave the previous text in place, that null, empty and valid text are kept as given, and that a row with bad criteria written directly to the store still loads. For groups, 0 and 255 should succeed while -1 and 256 throw and leave SubsetGroup unchanged. For the date, a new subset should fall between two clock readings taken around its construction, and an explicitly assigned date should survive a save and reload.

@@ -3,7 +3,11 @@
  * string, both unlimited in length, along with a scope, a one-byte group number, an owning
  * SystemUser and a creation date. AssetSubsetItem rows point at a subset to link its assets, and
  * this side has no collection of them.
+ * New criteria text must parse, AssignGroup refuses a group number that does not fit in a byte,
+ * and a new subset starts with the current time as its creation date.
  */
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 using DevExpress.Xpo;
 using System;
 
@@ -35,15 +39,41 @@
             set { SetPropertyValue("Description", ref _Description, value); }
         }
         /// <summary>
-        /// The criteria are held as text only; nothing here parses or checks them.
+        /// The criteria are held as text. A new value must be a readable criteria expression, but
+        /// the properties it names are not checked. Text loaded from the database is taken as it
+        /// is, so that older subsets can still be opened.
         /// </summary>
         private string _Criteria;
         [Size(SizeAttribute.Unlimited)]
         public string Criteria
         {
             get { return _Criteria; }
-            set { SetPropertyValue("Criteria", ref _Criteria, value); }
+            set
+            {
+                if (!IsLoading && value != _Criteria)
+                    CheckCriteria(value);
+                SetPropertyValue("Criteria", ref _Criteria, value);
+            }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if the text cannot be parsed. Null or blank text means that
+        /// the subset has no filter, and passes.
+        /// </summary>
+        private static void CheckCriteria(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            try
+            {
+                CriteriaOperator.Parse(text);
+            }
+            catch (CriteriaParserException ex)
+            {
+                throw new ArgumentException("The criteria are not a valid expression. " + ex.Message, "Criteria", ex);
+            }
+        }
+
         private string _Layout;
         [Size(SizeAttribute.Unlimited)]
         public string Layout
@@ -60,13 +90,27 @@
 
         /// <summary>
         /// A byte holds only 0 to 255. A larger int needs a cast, which wraps in an unchecked
-        /// context; for example, (byte)300 gives 44.
+        /// context; for example, (byte)300 gives 44. Use AssignGroup when the number is an int.
         /// </summary>
         private byte _SubsetGroup;
         public byte SubsetGroup
         {
             get { return _SubsetGroup; }
             set { SetPropertyValue<byte>("SubsetGroup", ref _SubsetGroup, value); }
+        }
+
+        /// <summary>
+        /// Sets SubsetGroup from an int. A number that does not fit in a byte is refused, so it
+        /// cannot wrap into another group.
+        /// </summary>
+        public void AssignGroup(int groupNumber)
+        {
+            if (groupNumber < byte.MinValue || groupNumber > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+                    "The group number of an asset subset must be from 0 to 255.");
+            }
+            SubsetGroup = (byte)groupNumber;
         }
 
         private SystemUser _User_ID;
@@ -77,8 +121,8 @@
         }
 
         /// <summary>
-        /// The creation date is not set on construction, so a subset saved without setting it holds
-        /// DateTime.MinValue.
+        /// A new subset gets the current local time on construction, and a caller may replace it.
+        /// Subsets stored earlier without a date keep the value they have.
         /// </summary>
         private DateTime _DateCreated;
         public DateTime DateCreated
@@ -95,6 +139,7 @@
         {
             base.AfterConstruction();
             ID = -1;
+            DateCreated = DateTime.Now;
         }
     }
 }
